When someone creates a security deposit rate, its value can no longer be changed once the rate has been stored, yet saving gives no hint of this. A typo or a forgotten value is stored straight away and cannot be corrected in this window. Before a new rate is stored for the first time, show the user its name and value and ask whether the value is final. Anything but a clear yes must leave the rate unstored and the save unsuccessful. Saving an already stored rate must not ask. The question should be translatable like the rest of the window.

The window treats the two fields of a rate differently. Name stays editable, while AugmentForm locks Value once the rate has been stored. That makes the first save the only moment at which the value can be set here, and Save does nothing to mark that moment. It validates, writes through the generic save, passes the rate to the storing processor and adds it to the collection, the same way for a brand new rate as for a renamed one. The user discovers the lock only on reopening the rate, when it is too late.

The form also makes a slip easy. The Name element is declared with IsRequired set to true, but the Value element has no such setting. A rate with a name and an untouched value therefore probably passes validation and is stored with whatever the default is, presumably zero. Making Value required is one possible answer, but it would only catch the empty field and not a mistyped number, and it might forbid a zero rate that somebody wants on purpose. Unlocking Value for stored rates would go against a rule the window enforces deliberately. Asking once, while the answer still matters, covers both slips and leaves the rule alone.

The place for the question is between SaveGeneric and the block that runs when result is true. Asking earlier is tempting, because nothing would have been written yet, but the question has to show the value being committed. The generic save is probably what carries the inputs into CurrentStorable, so before that call the object may still hold old or empty data. After it, the name and value are the ones about to be stored, and the storing processor has not seen them yet. If SaveGeneric itself returns false there is nothing to confirm, so the question is guarded by result as well.

The other half of the guard is IsStored on the rate. The window is used in two ways: it is opened directly for a new rate, and it is opened and then given an existing rate through AugmentForm. In the second case the value input is locked for a stored rate, so a question about the value would be noise on every rename. I read the flag after SaveGeneric, on the assumption that the storing processor and not the generic save is what marks a rate as stored. The comment at the top describes storing as a separate later step, which fits, but the base class should be checked on that point.

Take a rate named Standard whose value should be 50 but is typed as 5. Today SaveGeneric succeeds, result is true, and the rate goes on to storage with 5, which can no longer be corrected here. With the confirmation in place, the user sees one line ending in Standard, one ending in 5, a blank line and then the question. Answering no turns result into false, so the storing block is skipped and Save returns false. The window probably stays open in that case, as it should after any failed save, and the user can type 50 and save again.

Now take the same rate after it has been stored, renamed from Standard to Regular. IsStored is true, the condition fails, and result keeps what SaveGeneric returned. No dialog appears and the outcome is what it is today. A declined new rate does keep the inputs written into the object, but that object has not been handed to storage or added to the collection by this method, so closing the window afterwards just abandons it.

For the dialog I use the WPF MessageBox, since System.Windows is already imported. It is owned by this window so that it stays on top of it, and it takes the window title as caption. No is the preselected answer: someone who presses Enter twice should not commit a final value by accident. Only an explicit Yes counts as consent. The method is protected and virtual, so that a derived class can answer without opening a dialog.

The text goes through the same translation collection that supplies the window title. The name and value lines reuse the label keys of the two input fields, so I move these into constants with unchanged strings, and the form and the dialog cannot drift apart. The question itself needs a new key, SecurityDepositRateFinalValueQuestion, and the translation data needs an entry for it. How GetTranslation treats an unknown key has to be checked, so the entry should be in place before this ships.

A test should derive from the handler, override the confirmation and record its calls. It should pin down that a new rate asks exactly once, that a no makes Save return false and leaves the rate out of the collection, that a yes stores it as before, and that a stored rate never asks. A failed validation should not ask either. The dialog itself is best checked by hand, including the preselected button.

@@ -2,8 +2,9 @@
  * Builds the edit window for a security deposit rate, with a required Name text field and a
  * decimal Value field drawn by a generic user control, at a fixed width of 400, a height sized to
  * content and no resizing. The window opens on a new, unstored rate. AugmentForm locks the Value
- * field once a rate has been stored. Save validates, writes through the generic save, then passes
- * the rate to the storing processor and adds it to the collection.
+ * field once a rate has been stored. Save validates, writes through the generic save, asks the
+ * user to confirm the value if the rate has not been stored before, then passes the rate to the
+ * storing processor and adds it to the collection.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -22,14 +23,25 @@
     /// </summary>
     DecimalGenericUserControlElement valueElement;
 
+    /// <summary>
+    /// Translation keys of the input labels, shared by the form and the confirmation dialog.
+    /// </summary>
+    private const string NameLabelKey = "FormName";
+    private const string ValueLabelKey = "FormPercentValue";
+
+    /// <summary>
+    /// Translation key of the question asked before a new rate is stored for the first time.
+    /// </summary>
+    private const string FinalValueQuestionKey = "SecurityDepositRateFinalValueQuestion";
+
     public SecurityDepositRateHandler(DataCollection dataCollection) : base(dataCollection)
     {
         var controlList = new List<IStorableHandlerUserControl<SecurityDepositRate>>();
         var genericUC = new GenericUserControl<SecurityDepositRate>();
 
         var genericElementList = new List<IGenericUserControlElement>() {
-            new StringGenericUserControlElement(){BindingPath=nameof(SecurityDepositRate.Name), LabelText="FormName", IsRequired=true},
-            (valueElement=new DecimalGenericUserControlElement(){BindingPath=nameof(SecurityDepositRate.Value), LabelText="FormPercentValue" }),
+            new StringGenericUserControlElement(){BindingPath=nameof(SecurityDepositRate.Name), LabelText=NameLabelKey, IsRequired=true},
+            (valueElement=new DecimalGenericUserControlElement(){BindingPath=nameof(SecurityDepositRate.Value), LabelText=ValueLabelKey }),
         };
 
         genericUC.BuildUI(genericElementList);
@@ -69,6 +81,13 @@
 
             result = SaveGeneric();
 
+            // The value cannot be edited once the rate is stored, so the first save needs the
+            // user's consent. Declining leaves the rate unstored and returns false.
+            if (result && !CurrentStorable.IsStored)
+            {
+                result = ConfirmFinalValue(CurrentStorable);
+            }
+
             if (result)
             {
                 // Flagged as changed before it goes to the storing processor, then registered in
@@ -81,6 +100,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the name and value of a rate that is about to be stored for the first time and asks
+    /// whether the value is final. Returns true only if the user explicitly agrees.
+    /// </summary>
+    protected virtual bool ConfirmFinalValue(SecurityDepositRate rate)
+    {
+        var translations = _dataCollection.Configuration.TranslationCollection;
+
+        var messageLines = new List<string>() {
+            $"{translations.GetTranslation(NameLabelKey)}: {rate.Name}",
+            $"{translations.GetTranslation(ValueLabelKey)}: {rate.Value}",
+            "",
+            translations.GetTranslation(FinalValueQuestionKey),
+        };
+
+        // "No" is preselected so that a stray Enter does not commit the value.
+        var answer = MessageBox.Show(this, string.Join("\n", messageLines), this.Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
     public override bool Validate()
     {
         return ValidateGeneric();
